The raw rows the feed tests compare against are awkward to use. Each test hand-writes most of the same query string, repeating the run day and, in the grid test, the expiry as bare digits. Rows come back under a key with unnamed parts, so the bar test sorts by a position rather than a name. A changed date must be corrected in several spots that nothing ties together. State each date once and make the rows readable by field name, with the same requests sent and every existing check kept.

The helper `RawAsync` fetches greeks rows straight from the feed stand-in so the tests have something independent to compare with. It takes a free-form query string, puts the endpoint path and `symbol=SPXW` in front, parses the CSV, and returns a dictionary from a (stamp, strike, right) tuple to a (bid, ask, spot) tuple. The parsing is sound. What bothers me is the shape of both ends: what goes in and what comes out.

On the way in, both callers write nearly the same text. The grid test passes `expiration=20251217&date=20251215&interval=1m&right=CALL` plus a strike range, and the bar test passes `expiration=20251215&date=20251215&interval=1m&right=CALL&strike=5000`. Only the expiry and the strike filter differ. The date is `Day` spelled again as digits, and the grid test's expiry appears a second time as `new DateOnly(2025, 12, 17)` in its assertion. The opening-stamp assertion spells the run day out once more.

If someone moves `Day`, those literals do not follow. Even once the opening stamp is updated, the grid test's raw fetch still asks for one day while the readers under test stream another, and the failure turns up as a missing dictionary key some lines below the stale digits. That is a poor way to learn that a constant was repeated.

On the way out, the value tuple has names but the key tuple does not. The long generic type is also written twice, once in the signature with names and once in the body without them. The bar test pays for this: it orders by `r.Key.Item1` and then selects `r.Value.Spot`, though all it wants is the spots in time order. A dictionary is the wrong container for that test, because it has to be flattened and sorted again straight away.

So I make the helper return a list of small named rows and let each test arrange them as it needs. A private `RawRow` record struct holds stamp, strike, right, bid, ask and spot, and owns the parsing of one CSV line, including the comment on which column is which. The fetching method, now `RawCallsAsync`, takes the expiry and the strike filter and supplies the rest of the query itself, with the date coming from `Day`. The new name says what the fixed `right=CALL` in the query means.

I considered keeping the dictionary and only naming the parts of its key. That would cure `Item1`, but the bar test would still go through keys and values to reach a plain series, and the type would still be long. I also considered taking two decimal bounds in place of the filter text. The two callers use different parameters, `strike_min` with `strike_max` in one and `strike` in the other, and folding them together would change a request the stand-in receives. A short string for that last piece keeps both requests exactly as they are.

Taking the grid test as an example, the present line writes `expiration=20251217&date=20251215` by hand. With `expiry` equal to 17 December 2025 and `Day` equal to 15 December 2025, formatting both as `yyyyMMdd` gives the same characters, followed by the same `interval=1m&right=CALL` and the same strike bounds, in the same order. The bar test passes `Day` as its expiry and `strike=5000`, which reproduces its current query too. I format the dates with the invariant culture, because a `yyyy` pattern follows the calendar of the current culture and a machine set to a non-Gregorian one would otherwise produce a different year.

For the parsing, take a line whose first three fields are `2025-12-15T09:30:00.000`, `6800` and `CALL`. Today it becomes an entry under the key 09:30 at offset minus five hours, 6800 and `'C'`. Under the new code it becomes a `RawRow` with `Stamp`, `Strike` and `Right` holding those same three values, and with bid, ask and spot still read from columns 3, 4 and 10. Skipping the header and dropping empty lines carry over as well.

The grid test still needs lookup by minute and strike, so it builds a dictionary from the list itself, keyed on `Stamp`, `Strike` and `Right`. I keep the right in that key and keep looking up `'C'`, so a put row served by mistake still cannot satisfy the comparison. One behaviour does differ: the present indexer assignment lets a later row silently replace an earlier one with the same key, while `ToDictionary` throws. For a reference the test trusts, I prefer the stricter outcome. One expiry at a one-minute interval should probably never yield such a pair.

In the bar test I keep the explicit sort, now by `Stamp`. The list preserves the order in which the stand-in serves rows, which is probably already chronological, but open and close are taken from the first and last spots, so the test should not lean on an assumption about the server. Naming the field is enough to make that line plain.

The expiry in the grid test stays a literal date, declared once beside the `Dte(2)` selection it explains. Computing it as `Day` plus two would be shorter, but the written date is an independent statement of which expiry the selector ought to reach. The comment there loses its own copy of the dates and keeps the remark about strikes per side. The opening stamp is built from `Day` and 09:30 with the same offset, which is the same instant as before.

No new test is needed, since these two are the only users of the helper and each exercises it fully. What they must go on pinning is the 391 slices, two quotes in each compared minute with matching expiry, bid, ask and spot, and the run day's open, high, low and close against the raw spots. Every one of those assertions remains, with the same expected values. The comment at the top of the file names the helper, so it has to follow the rename.

@@ -1,9 +1,9 @@
 /*
  * Runs the extended source's readers against a FeedServer on a free loopback port: the catalog,
  * the tick source, the grid source, the rebuilt VIX and the history source. Their output is
- * checked against rows that RawAsync fetches directly from the server's greeks endpoint. Each test
- * instance starts its own server and HttpClient, and Dispose releases the client, the HttpClient
- * and the server in that order.
+ * checked against the call rows that RawCallsAsync fetches directly from the server's greeks
+ * endpoint. Each test instance starts its own server and HttpClient, and Dispose releases the
+ * client, the HttpClient and the server in that order.
  */
 using System.Globalization;
 using ElsaLor.Core.MarketData;
@@ -39,21 +39,31 @@
         _client = new FeedHttpClient(_http, new FeedOptions { BaseUrl = new Uri(_feed.Url) });
     }
 
-    /// <summary>The stand-in's own greeks rows for a query: (stamp, strike, right) to (bid, ask, spot).</summary>
-    async Task<Dictionary<(DateTimeOffset, decimal, char), (decimal Bid, decimal Ask, decimal Spot)>> RawAsync(string query)
+    /// <summary>One row of the stand-in's own greeks CSV, cut down to the columns the tests compare.</summary>
+    readonly record struct RawRow(DateTimeOffset Stamp, decimal Strike, char Right, decimal Bid, decimal Ask, decimal Spot)
     {
-        var rows = new Dictionary<(DateTimeOffset, decimal, char), (decimal, decimal, decimal)>();
-        // The response is CSV: the header line is skipped and empty lines are dropped.
-        var lines = (await _http.GetStringAsync($"{_feed.Url}v3/option/history/greeks/first_order?symbol=SPXW&{query}")).Split('\n');
-        foreach (var f in lines.Skip(1).Where(l => l.Length > 0).Select(l => l.Split(',')))
+        public static RawRow Parse(string line)
         {
+            var f = line.Split(',');
             decimal D(int i) => decimal.Parse(f[i], CultureInfo.InvariantCulture);
             // Column 0 is the timestamp, 1 the strike and the first character of 2 the right.
             // Columns 3 and 4 hold the bid and ask, and column 10 the spot.
-            var stamp = new DateTimeOffset(DateTime.ParseExact(f[0], "yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), Est);
-            rows[(stamp, D(1), f[2][0])] = (D(3), D(4), D(10));
+            var local = DateTime.ParseExact(f[0], "yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return new RawRow(new DateTimeOffset(local, Est), D(1), f[2][0], D(3), D(4), D(10));
         }
-        return rows;
+    }
+
+    /// <summary>
+    /// The stand-in's own minute rows for one expiry's SPXW calls on <see cref="Day"/>, in the order
+    /// served. <paramref name="strikes"/> is the strike filter as the endpoint's query spells it.
+    /// </summary>
+    async Task<List<RawRow>> RawCallsAsync(DateOnly expiry, string strikes)
+    {
+        var query = string.Create(CultureInfo.InvariantCulture,
+            $"symbol=SPXW&expiration={expiry:yyyyMMdd}&date={Day:yyyyMMdd}&interval=1m&right=CALL&{strikes}");
+        var csv = await _http.GetStringAsync($"{_feed.Url}v3/option/history/greeks/first_order?{query}");
+        // The response is CSV: the header line is skipped and empty lines are dropped.
+        return csv.Split('\n').Skip(1).Where(l => l.Length > 0).Select(RawRow.Parse).ToList();
     }
 
     [Fact]
@@ -62,8 +72,10 @@
         var catalogSource = new FeedSymbolCatalogSource(_client, Spxw, Day, Day.AddDays(14));
         var tickSource = new FeedTickSource(_client, await catalogSource.LoadAsync(CancellationToken.None), Spxw);
         var envelope = OptionSelector.All.Roots(Root.SPXW).DteBetween(0, 7);
-        // From Monday 2025-12-15, Dte(2) selects the 2025-12-17 expiry. StrikeCountPerSide = 1
-        // keeps one strike on each side of spot, which is why exactly two strikes appear below.
+        // From Day, a Monday, Dte(2) selects the Wednesday expiry.
+        var expiry = new DateOnly(2025, 12, 17);
+        // StrikeCountPerSide = 1 keeps one strike on each side of spot, which is why exactly two
+        // strikes appear below.
         var band = envelope.Dte(2).ForRight(Right.Call) with { StrikeCountPerSide = 1 };
         var source = new GridOptionDataSource(catalogSource, tickSource, _calendar, new OptionStreamScope(envelope, band, Day, Day, Spxw));
 
@@ -74,21 +86,22 @@
         // 391 slices: every minute from 09:30 to 16:00 inclusive, the last being the closing
         // snapshot.
         Assert.Equal(391, slices.Count);
-        Assert.Equal(new DateTimeOffset(2025, 12, 15, 9, 30, 0, Est), slices[0].Timestamp);
+        Assert.Equal(new DateTimeOffset(Day.ToDateTime(new TimeOnly(9, 30)), Est), slices[0].Timestamp);
         Assert.True(slices[^1].ClosingSnapshot);
         var strikes = slices[0].Market.Chain.Quotes.Select(q => q.Strike).ToList();
         Assert.Equal(2, strikes.Count);
         // The lower strike is strictly below spot and the upper at or above it.
         Assert.True(strikes[0] < slices[0].Market.Underlying && slices[0].Market.Underlying <= strikes[1]);
-        var raw = await RawAsync($"expiration=20251217&date=20251215&interval=1m&right=CALL&strike_min={strikes[0]}&strike_max={strikes[1]}");
+        var raw = (await RawCallsAsync(expiry, $"strike_min={strikes[0]}&strike_max={strikes[1]}"))
+            .ToDictionary(r => (r.Stamp, r.Strike, r.Right));
         // The closing snapshot is left out of the row-by-row comparison.
         foreach (var slice in slices.SkipLast(1))
         {
             Assert.Equal(2, slice.Market.Chain.Quotes.Count);
             foreach (var quote in slice.Market.Chain.Quotes)
             {
-                var (bid, ask, spot) = raw[(slice.Timestamp, quote.Strike, 'C')];
-                Assert.Equal((new DateOnly(2025, 12, 17), bid, ask, spot), (quote.Expiry, quote.Bid, quote.Ask, slice.Market.Underlying));
+                var row = raw[(slice.Timestamp, quote.Strike, 'C')];
+                Assert.Equal((expiry, row.Bid, row.Ask, row.Spot), (quote.Expiry, quote.Bid, quote.Ask, slice.Market.Underlying));
             }
         }
     }
@@ -115,8 +128,8 @@
         // All declared days were served, so coverage is complete.
         Assert.True(history.Coverage.IsComplete);
         // The run day's bar is the path the feed's minute rows carry (on its Monday expiry).
-        var spots = (await RawAsync("expiration=20251215&date=20251215&interval=1m&right=CALL&strike=5000"))
-            .OrderBy(r => r.Key.Item1).Select(r => r.Value.Spot).ToList();
+        var spots = (await RawCallsAsync(Day, "strike=5000"))
+            .OrderBy(r => r.Stamp).Select(r => r.Spot).ToList();
         var bar = history.Underlying[^1];
         // The run day's bar takes its open and close from the first and last minute spots in time
         // order, and its high and low from their maximum and minimum.
